Rocks change type through SetType, and a rock that has been a rail destroyer keeps its heavier gravity after it is switched to Low or High. SetType raises the gravity scale to 3 for rail destroyers, but nothing puts it back for the other two types. A reused rock therefore falls much faster than a fresh rock of the same type. A type change should begin from the rock's own default physics, whatever type the rock had before, so the same type behaves the same every time it is assigned.

SetType is the only place where a rock gets its per-type behaviour. It clears `_railsTouched`, stores the new `RockType`, builds a fresh `PhysicsMaterial2D`, and then a switch fills in bounciness, `_xVel` and `_zRot` for each of the three known types, and friction for High. Only the RailDestroyer branch touches the rigidbody itself, setting `rigidbody2D.gravityScale = 3`. The comment there states the consequence openly: Low and High keep whatever scale the body already had.

That is fine for a rock that only ever gets one type. It breaks once a rock is retyped. The End trigger deactivates the rock rather than destroying it, so the object and any references to it stay valid. RockManager calls `rock.SetType(type)` on rocks it holds, so rocks are probably reused and retyped. A rock that once served as a rail destroyer and is later given Low or High carries gravity scale 3 into its new life. A Low rock that was never a destroyer keeps the body's original scale. Two rocks of the same type end up with different fall speeds depending on their history.

The material does not have this problem, because every call builds a brand new material and only sets the properties it wants on top of the library defaults. The rigidbody is shared across calls, though, so anything written to it must be written again on every call. Otherwise the previous value survives. The same is true of `_xVel` and `_zRot`. All three current branches set them, so nothing leaks there today. But a type outside the switch, or a future branch that forgets one of them, would silently keep the previous type's speed and spin.

To make it concrete: suppose the body starts with some gravity scale g from its prefab. Today, SetType(RailDestroyer) leaves gravityScale at 3, `_xVel` at -7 and `_zRot` at 200. A following SetType(Low) gives bounciness 0.7, `_xVel` -15 and `_zRot` 200, but gravityScale is still 3, not g. After the change, the same sequence first resets gravityScale to g, `_xVel` to 0 and `_zRot` to 0, and then the Low branch sets its own values. The body ends at g, -15 and 200, exactly as a rock that was only ever Low would. SetType(RailDestroyer) on its own still ends at 3, -7 and 200, because that branch overwrites the reset gravity.

The open question is where the default gravity scale comes from. I could hard-code 1 for Low and High, which matches the scale the destroyer gives to knocked-loose segments. But that would override whatever the prefab author set on the rock body, and it would bake a second magic number into SetType. Capturing the body's own gravity scale once, before any type is applied, keeps the prefab as the source of truth. It also keeps Low and High behaving exactly as they do today on a rock that was never a destroyer.

The capture has to happen in Awake, not in Start. Awake runs as soon as the object is instantiated. Start runs only before the object's first update, and a manager that instantiates a rock and immediately calls SetType would reach SetType before Start. If the capture lived in Start, it would record the destroyer's 3 as the default whenever the first type assigned was RailDestroyer. The existing Start also clears `_railsTouched`, which is harmless after SetType because SetType clears it too. So I leave Start as it is and add a separate Awake that only records the value.

I also considered resetting only gravity inside the Low and High branches, writing the captured default there, instead of resetting at the top. That fixes today's symptom but repeats the same pattern that caused it: each branch must remember every shared value. Resetting gravityScale, `_xVel` and `_zRot` once before the switch gives every branch a clean base. Branches then only state what differs. This also covers a type that has no branch at all: such a rock now gets default gravity, no horizontal speed value and no spin, instead of inheriting the previous type's.

That last point changes a documented claim. The comment above FixedUpdate says `_zRot` is set to 200 by SetType for each of its types. That remains true for the three handled types, but it should also say that any other type now spins at 0. The RailDestroyer comment about Low and High keeping whatever scale the body had becomes false and needs rewording to say the others keep the restored default. The summary on SetType should mention that it now restores the default physics as well as clearing the count and replacing the material.

There are a few edge cases. The order matters: the reset must come before the switch so the destroyer's assignment of 3 wins. `_railsTouched` is already reset at the top of SetType, so I keep that where it is and put the new resets after `RockType = newType`. Segments knocked loose by a destroyer get gravity 1 on their own bodies. That has nothing to do with the rock's scale and stays as it is. The upward push in the trigger handler still uses `-_xVel`, which for a destroyer is 7 because the branch overwrites the reset value of 0.

I am deliberately not touching the rock's velocity or angular velocity. A manager may well set a launch velocity before calling SetType. Clearing motion inside SetType could stop a rock that was just thrown, so that would be a behaviour change beyond the gravity leak. Rotation of the transform likewise stays whatever it was. It is cosmetic, and nothing in SetType currently claims to reset it.

A test should pin down the sequence that fails today. Record a rock's gravity scale, call SetType(RailDestroyer) and check the scale is 3. Then call SetType(Low) and check it is back to the recorded value, and do the same with High. It should also check that calling SetType(RailDestroyer) as the very first call, right after instantiation, still leaves the recorded default as the prefab value, so a later Low restores that value and not 3. Existing expectations about bounciness, friction and the five-sound limit should be unaffected, since none of that logic changes.

For callers, the only visible difference is that a rock retyped to Low or High from RailDestroyer now falls with its prefab gravity instead of 3. A type without a branch now gets zero spin and zero speed value instead of stale ones. The `SetType` signature, the public `RockType` and `railsCollision` fields, and the contact handlers stay exactly as they are.

@@ -16,6 +16,14 @@
     private int _railsTouched;
     private Moveable m_moveable;
     private PhysicsMaterial2D _material;
+    private float _defaultGravity;
+
+    void Awake()
+    {
+        // Recorded before any type is applied, so a type change can always return the body to
+        // the gravity scale it was built with.
+        _defaultGravity = rigidbody2D.gravityScale;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -24,13 +32,18 @@
     }
     
     /// <summary>
-    /// Clears the rail-touch count and builds a new physics material for every type change,
-    /// destroying the one built before.
+    /// Clears the rail-touch count, restores the rock's default gravity, speed and spin, and
+    /// builds a new physics material for every type change, destroying the one built before.
     /// </summary>
     public void SetType(RockTypeEnum newType)
     {
         _railsTouched = 0;
         RockType = newType;
+        // Every per-type value starts from the rock's defaults, so nothing set for a previous
+        // type survives the change when a rock is reused.
+        _xVel = 0f;
+        _zRot = 0f;
+        rigidbody2D.gravityScale = _defaultGravity;
         // A new material is built on each call; it is assigned before the previous one is
         // destroyed, so the collider is never left holding a destroyed material.
         PhysicsMaterial2D mat = new PhysicsMaterial2D("bla");
@@ -41,8 +54,8 @@
            case RockTypeEnum.RailDestroyer:
                 mat.bounciness = 0f;
                 _xVel = -7f;
-                // Only this type sets gravityScale, so Low and High keep whatever scale the body
-                // already had.
+                // Only this type raises gravityScale; Low and High keep the default restored
+                // above.
                 rigidbody2D.gravityScale = 3;
                 _zRot = 200;
                 break;
@@ -69,7 +82,8 @@
     
     private void FixedUpdate()
     {
-        // Spins at _zRot degrees per second, which SetType sets to 200 for each of its types.
+        // Spins at _zRot degrees per second, which SetType sets to 200 for each of its types
+        // and to 0 for any other.
         T.Rotate(Vector3.forward * _zRot * Time.deltaTime);
     }
 
